When an entry is converted to the firmware block, its two text fields can come out wrong. The label is sized in characters rather than bytes, so a slave name with accented or Chinese characters can yield more than 16 bytes. The tag name field keeps the end of its earlier content when the new tag or connection path is shorter, and all of it when no path is available. The label should always be exactly 16 bytes, without split characters, and the tag name field should hold only the current entry's text followed by zeros. Plain ASCII labels must stay as they are.

Two fields of the firmware block carry text, LabelName and TagName, and SWStructToFWStruct handles each in a way that only works for the easy case. They look like separate slips, but they share one cause: the code treats a fixed run of bytes as if it were an ordinary string. I want to put both right together, because the result I care about is the same: after a successful conversion, each text field has its full size and describes the current entry only.

The label comes first. The present code takes SelectedSlaveDeviceName.DisplayName, compares its Length with 16, appends spaces or keeps the last 16 characters, and only then calls Encoding.Default.GetBytes. All the measuring happens on characters, while what lands in the block is bytes. The two counts agree only when every character encodes to one byte.

Take a name of two Chinese characters. Today it gets 14 spaces, which makes 16 characters. If the default encoding uses two bytes for each of those characters, the array is 18 bytes long; under UTF-8, at three bytes each, it is 20. Measured in bytes, the same name takes 4 bytes plus 12 spaces, or 6 bytes plus 10 spaces, and both come to 16.

Long names are worse. A name of 20 two-byte characters is cut to its last 16 characters, which is 32 bytes, twice the intended size. Under the new rule it keeps its last 8 characters and fills the 16 bytes exactly. I still keep the end of the name rather than the start, because that is what the present code does, probably since the distinguishing suffix sits there.

I do not know from these lines how the block is serialised afterwards. An oversized label is probably either truncated by the marshalling, rejected by it, or allowed to push later fields along, and none of those is what the user wants. That a 16-byte label is intended follows from the present code itself: every name made of single-byte characters produces exactly 16 bytes.

The tempting short fix is to encode first and then take the last 16 bytes of the array. I reject that because the cut can land in the middle of a multi-byte character, and the label would then begin with a stray trailing byte that decodes to garbage. Instead GetLabelNameBytes walks back from the end of the name, adding whole characters as long as their encoded size still fits. When the next one does not fit, it stops and pads the remainder with spaces.

That gives an honest result when the sizes do not divide evenly. With three-byte characters, five of them take 15 bytes and a sixth would need 18, so the label is five characters and one space. Surrogate pairs need the same care: encoding one half alone yields a replacement character, so the walk treats a pair as a single unit and keeps or drops both halves together.

For ASCII names nothing moves. "Drive1" takes 6 bytes and gets 10 spaces, exactly as before, and a 20-character ASCII name still loses its first 4 characters. A null display name still throws when its length is read, and the method's comment already says that an exception returns false, so that outcome stays as well.

Now TagName. In both modes the present code copies the new bytes to the front of the existing array, cutting them at the array's length, and never touches what lies behind them. If the array already holds "Conveyor_Speed" and the entry now selects "Motor", the field reads "Motoryor_Speed". That is a plausible-looking name that no one entered. With the remainder cleared, the same conversion gives "Motor" followed by zeros.

This only shows when a block is reused. The method takes fwBlock by ref and writes into the array that is already there, so nothing in it prevents reuse. I choose zeros as the filler because a freshly allocated array holds zeros, which means that a first conversion into a new block gives the same bytes as it does today. Spaces would change that case for no benefit.

I also considered allocating a new array for each conversion. That would need the right size, and the only source for it here is the length of the existing array; it would also replace an object that other code may hold. Filling in place is smaller and keeps the array's length untouched. One helper, FillTextField, then serves both modes, which removes the duplicated pair of BlockCopy branches.

There is a third route to stale text. Outside tag mode, when GetConnectionPath returns false, the present code skips the copy and carries on, so the field keeps whatever tag or path was there while ConnMode says 0. Clearing the array in that case follows from the same rule. I leave the conversion itself succeeding, because a missing path is not treated as a failure today and turning it into one would be a separate decision. A failed GetTagName still returns false before the field is touched.

Text longer than the TagName field is still cut at the array's length, byte for byte. In tag mode the bytes arrive already encoded from GetTagName, so I cannot assume which encoding a character-aware cut should follow there. If GetTagName ever reports success with a null array, reading its length throws and the conversion returns false, just as the null BlockCopy source does now.

Tests should pin the label's length at 16 for a short ASCII name, a long ASCII name, a short multi-byte name and a long one, and check that each label decodes without replacement characters when the default encoding can represent the name. Since Encoding.Default depends on the machine, the expected bytes should be computed through it and not written as literals. For TagName, the useful test converts twice into the same block, a long text and then a short one, in both modes, and asserts that everything after the short text is zero. A further case makes the connection path unavailable and expects an all-zero field together with a true result.

@@ -5,6 +5,8 @@
  * after SetDisplayMode. It returns the text shown for the remote register of one direction and
  * sets the remote edit flags and the EIPTableViewFactory view flags. SWStructToFWStruct fills the
  * firmware block field by field, and FWStructToSWStruct reads a block back into the properties.
+ * The text fields of the block have a fixed size in bytes, and SWStructToFWStruct always fills
+ * them completely, so no text from an earlier conversion stays behind.
  * Both conversions report failure as false and can leave their target partly written.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -29,6 +31,12 @@
 {
     public partial class EIPData : CommonData, ICommonData, IEditableObject, ICloneable, INetworkFileInfo
     {
+        /// <summary>
+        /// Size of the firmware block's label. It counts encoded bytes, not characters, because
+        /// one character can take several bytes in the default encoding.
+        /// </summary>
+        private const int LabelNameSize = 16;
+
         #region Public Property
         public event Func<EIPData, bool> UpdateRegTableEvent;
 
@@ -367,7 +375,8 @@
         /// The fields are filled in a fixed order, and the method returns false at the first check
         /// that fails. fwBlock is passed by ref, so on false it keeps whatever was already written.
         /// Any exception also returns false. It returns true only after the port index, the last
-        /// field, is set.
+        /// field, is set. After a true result, LabelName and TagName depend only on this entry and
+        /// not on what the block held before.
         /// </summary>
         public bool SWStructToFWStruct(ref DataExTableInfo.EIPInfo.ASData fwBlock, string masterProductName)
         {
@@ -584,25 +593,9 @@
                     }
                 }
 
-                // The label is made exactly 16 characters long. Shorter names are padded with
-                // spaces on the right, and longer names keep their last 16 characters. For
-                // example, "Drive1" gets 10 spaces added, and a 20-character name loses its first
-                // 4.
-                string tag = this.SelectedSlaveDeviceName.DisplayName;
-                int length = tag.Length;
-                if (length < 16)
-                {
-                    for (int i = 0; i < 16 - length; i++)
-                    {
-                        tag = tag + " ";
-                    }
-                }
-                else
-                {
-                    tag = tag.Substring(length - 16);
-                }
-
-                fwBlock.LabelName = Encoding.Default.GetBytes(tag);
+                // The label is always exactly LabelNameSize bytes long, whatever characters the
+                // device name contains.
+                fwBlock.LabelName = GetLabelNameBytes(this.SelectedSlaveDeviceName.DisplayName);
 
                 fwBlock.RTU_index = this.GetRTU_Index();
                 // ConnMode is 1 in tag mode and 0 otherwise. FWStructToSWStruct turns tag mode
@@ -612,24 +605,15 @@
 
                 // The tag name bytes, or in the other mode the connection path bytes, are copied
                 // into the fixed TagName array. Longer input is cut to the array's length, and
-                // shorter input leaves the rest of the array as it was. A failed GetTagName stops
-                // the method. A failed GetConnectionPath leaves TagName unchanged and conversion
-                // continues.
+                // the space behind shorter input is set to zero. A failed GetTagName stops the
+                // method. A failed GetConnectionPath clears TagName and conversion continues.
                 if (this.IsTagEnable)
                 {
                     byte[] bTagNameArray;
                     result = GetTagName(out bTagNameArray);
                     if (result)
                     {
-                        int tagNameArrayLen = bTagNameArray?.Length ?? 0;
-                        if (tagNameArrayLen > fwBlock.TagName.Length)
-                        {
-                            System.Buffer.BlockCopy(bTagNameArray, 0, fwBlock.TagName, 0, fwBlock.TagName.Length);
-                        }
-                        else
-                        {
-                            System.Buffer.BlockCopy(bTagNameArray, 0, fwBlock.TagName, 0, bTagNameArray.Length);
-                        }
+                        FillTextField(fwBlock.TagName, bTagNameArray);
                     }
                     else
                     {
@@ -642,15 +626,13 @@
                     if (this.GetConnectionPath(fwBlock.t2o_inst, fwBlock.o2t_inst, fwBlock.cfg_inst, out strConnPath))
                     {
                         byte[] bTagNameArray = System.Text.Encoding.Default.GetBytes(strConnPath);
-                        int tagNameArrayLen = bTagNameArray?.Length ?? 0;
-                        if (tagNameArrayLen > fwBlock.TagName.Length)
-                        {
-                            System.Buffer.BlockCopy(bTagNameArray, 0, fwBlock.TagName, 0, fwBlock.TagName.Length);
-                        }
-                        else
-                        {
-                            System.Buffer.BlockCopy(bTagNameArray, 0, fwBlock.TagName, 0, bTagNameArray.Length);
-                        }
+                        FillTextField(fwBlock.TagName, bTagNameArray);
+                    }
+                    else
+                    {
+                        // Without a path, the text of an earlier conversion must not stay in the
+                        // block.
+                        System.Array.Clear(fwBlock.TagName, 0, fwBlock.TagName.Length);
                     }
                 }
 
@@ -772,5 +754,47 @@
             return result;
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Encodes a device name as a label of exactly LabelNameSize bytes. A name that is too
+        /// long keeps as many of its last characters as fit, and the rest is padded with spaces on
+        /// the right. For example, "Drive1" gets 10 spaces added, and a 20-character ASCII name
+        /// loses its first 4 characters.
+        /// </summary>
+        private static byte[] GetLabelNameBytes(string name)
+        {
+            int start = name.Length;
+            int size = 0;
+            while (start > 0)
+            {
+                // Both halves of a surrogate pair are kept or dropped together, because one half
+                // alone cannot be encoded.
+                int charCount = (start > 1 && char.IsSurrogatePair(name, start - 2)) ? 2 : 1;
+                int charSize = Encoding.Default.GetByteCount(name.Substring(start - charCount, charCount));
+                if (size + charSize > LabelNameSize)
+                {
+                    break;
+                }
+                start -= charCount;
+                size += charSize;
+            }
+
+            // A space takes one byte, so the padding fills the label exactly.
+            string label = name.Substring(start) + new string(' ', LabelNameSize - size);
+            return Encoding.Default.GetBytes(label);
+        }
+
+        /// <summary>
+        /// Copies encoded text to the start of a fixed-size field and sets the bytes behind it to
+        /// zero. Text longer than the field is cut to the field's length.
+        /// </summary>
+        private static void FillTextField(byte[] field, byte[] textBytes)
+        {
+            int copyLength = Math.Min(textBytes.Length, field.Length);
+            System.Buffer.BlockCopy(textBytes, 0, field, 0, copyLength);
+            System.Array.Clear(field, copyLength, field.Length - copyLength);
+        }
+        #endregion
     }
 }
